Planners who decide where to recruit need the positions that are still below their establishment. Today the headcount list for one department returns every position and never says how many people are missing. The multi-department list works the number out, but narrowing it means writing that column into the condition text by hand. We want both lists to be able to return only understaffed positions on request. For a single department, that list should show each shortfall, largest first. We also want one figure for how many people a department still needs, where overstaffed positions do not offset vacancies. Existing calls must return what they return now.

The two headcount queries treat vacancies unevenly. QueryWithCountByDeptID selects deptpositionid, positionname, employeecount, establishment, description and documentid from v_deptpositemployeecount, filtered by deptid and nothing else. A caller gets the two raw numbers and has to subtract them row by row. QueryWithMultiDeptByCondition already computes establishment minus employeecount as 需增补人数, but it lists filled and overfilled positions alongside the short ones unless the caller writes a filter.

A caller of the multi-department query can pass 需增补人数>0 as strWhere today, so that half is an awkwardness and not a dead end. It does require knowing the name of a computed column and putting it in SQL text. The single-department query takes only an id, so there is no way to ask it the same question. That asymmetry is the real gap, and I want the same switch on both.

I give each query a second form with a bool named onlyShort, and the present signature forwards to it with false. That keeps the option visible at the call and leaves nothing behind on the object. A property on the business object would be the other route, but a setting that outlives one call could silently shorten a later list. A business factory hands these objects out from a getter as new DeptPositionBO(), and the way they are constructed does not change.

For the rule itself I reuse the expression the multi-department query already has, (establishment-employeecount), and test that it is greater than zero. Both lists then agree on what a vacancy is, and it matches the number the multi-department list displays. A position exactly at its establishment gives 0 and is left out. A position with no establishment gives a null difference, so the comparison does not hold and the row is left out too. That seems right to me: without a target there is no shortfall to report.

Take a department with four positions: A with establishment 10 and 7 employees, B with 5 and 6, C with no establishment and 2 employees, and D with 4 and 3. The present query returns all four rows with six columns and no difference. With onlyShort true, the new one returns two rows, A with 需增补人数 3 and then D with 1. With false it still returns the four rows and the six columns, because neither optional piece of SQL is added and the rest of the statement text is the same.

In the single-department form the extra column and the ordering appear only when the option is on. Always adding 需增补人数 would be simpler, but anything that binds the whole view, such as a grid, would probably show a new column nobody asked for. The comment beside the query promises exactly six columns, so it has to say that the seventh comes with onlyShort. I sort by the shortfall descending and then by positionname, since this method gives its caller no place to supply an order.

The multi-department form needs more care about where the filter goes. The strWhere text is appended exactly as given after WHERE on the outer table a. Gluing another condition onto it is fragile: 需增补人数>0 and deptid='D1' or deptid='D2' binds the "and" first, so every position of D2 comes back, filled or not. Parentheses around strWhere would cure that, but they would break a condition that ends in an order by clause, which this free-text parameter currently allows.

So I put the filter inside the derived table, after the last join and before the closing parenthesis. Rows that are not short never reach table a, and the caller's text is then applied unchanged. With deptid='D1' or deptid='D2' and onlyShort true, both departments are narrowed to vacancies. With false, the inner statement closes with the same ") a " as now. The column names can stay unqualified, because the inner select already uses establishment and employeecount that way. I leave the order of this list to the caller, who can already say it in strWhere.

The department figure builds on the single-department query with the option on and adds up 需增补人数. In the example it gives 3 plus 1, so 4. Summing the difference over every position would give 3, because the one person too many in B would cancel the vacancy in D. An extra person in one job does not fill another job, so the sum must run over short positions only. Reading the rows through the existing query also means there is no second statement that could drift away from the list it summarises.

On errors I follow what the queries do. A missing department id is reported by the query, which returns null, and the figure is then 0. A failed conversion while summing is reported through ProcessException and also yields 0, not a partial sum. This means 0 can stand for "nobody needed" or for "failed", and the reported error tells the two apart. The column is looked up by its name, and the Chinese display option sets captions, so that switch does not disturb the sum.

Two things remain to be checked elsewhere. Callers probably hold these objects through a business interface, and if so that interface has to declare the new members before they can be used from there. The employeecount value in v_deptpositemployeecount is probably 0 for a position nobody holds. If the view gave null instead, an empty position would have a null difference and be missed by the filter, just as the multi-department list would show a blank 需增补人数 for it today.

A test should pin the boundary first: establishment 5 with 5 employees is absent, with 4 it is present with a shortfall of 1, and with 6 it is absent. It should check that a position without an establishment is absent, and that the one-argument calls still return every position with their present columns. For the multi-department form, a condition containing "or" and one ending in an order by clause are the cases worth keeping. For the figure, a department with one overfilled and one short position shows that nothing is netted off.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains department positions: position lookups by department, headcount views joined
- * with parent-department names, a starting salary from salary levels, a headcount alarm check, and
+ * with parent-department names (optionally only positions below their establishment), the number of
+ * people a department still needs, a starting salary from salary levels, a headcount alarm check, and
  * attaching a position document. Several lookups set IDValue and call Retrieve, which loads the
  * record into this object's fields and replaces whatever record was loaded before. Each instance
  * creates its own document and department business objects. Their error events are routed to this
@@ -55,16 +56,33 @@
 		/// <param name="DeptId"></param>
 		/// <returns></returns>
 		public DataView QueryWithCountByDeptID(string DeptId) {
+			return QueryWithCountByDeptID(DeptId, false);
+		}
+		/// <summary>
+		/// 返回有职务人数的一个部门职务信息，可只返回未满编的职务
+		/// </summary>
+		/// <param name="DeptId"></param>
+		/// <param name="onlyShort">为true时只返回未满编的职务，并增加需增补人数列，按需增补人数从多到少排列</param>
+		/// <returns></returns>
+		public DataView QueryWithCountByDeptID(string DeptId, bool onlyShort) {
 			DataView dv;
 			try {
 				if (DeptId == null || DeptId.Length == 0) {
 					ProcessException("提取部门职务信息出错", "部门编号不能为空！");
 					return null;
 				}
-				string sql="select deptpositionid, positionname,employeecount,establishment,description, documentid "+
-					" from v_deptpositemployeecount where deptid='" + DeptId.Replace("'", "''") + "'";
+				string sql="select deptpositionid, positionname,employeecount,establishment,description, documentid ";
+				if (onlyShort) {
+					sql = sql + ",(establishment-employeecount) as 需增补人数 ";
+				}
+				sql = sql + " from v_deptpositemployeecount where deptid='" + DeptId.Replace("'", "''") + "'";
+				if (onlyShort) {
+					// Without an establishment the difference is null, so such a position is left
+					// out as well.
+					sql = sql + " and (establishment-employeecount)>0 order by 需增补人数 desc,positionname";
+				}
 				// Reads the headcount view directly rather than calling QueryByCondition, so
-				// exactly these six columns are returned.
+				// exactly these six columns are returned, plus 需增补人数 when onlyShort is set.
 				dv = DBAccessFactory.GetDBAccess().QueryDataView(sql,"v_deptpositemployeecount");
 				if (IsShowChineseColumnName) {
 					dv.Table.Columns["deptpositionid"].Caption = "部门职务编号";
@@ -87,6 +105,15 @@
 		/// <param name="strWhere"></param>
 		/// <returns></returns>
 		public DataView QueryWithMultiDeptByCondition(string strWhere) {
+			return QueryWithMultiDeptByCondition(strWhere, false);
+		}
+		/// <summary>
+		/// 检索多部门职务信息，可只返回未满编的职务
+		/// </summary>
+		/// <param name="strWhere"></param>
+		/// <param name="onlyShort">为true时只返回未满编的职务</param>
+		/// <returns></returns>
+		public DataView QueryWithMultiDeptByCondition(string strWhere, bool onlyShort) {
 			DataView dv;
 			try {
 				// {0} is filled with department-name columns below. Wrapping the joins as table a
@@ -94,7 +121,13 @@
 				// minus employeecount (10 - 7 = 3).
 				string sql="select * from (select deptpositionid,u_department.deptid,{0} positionname,employeecount,establishment,(establishment-employeecount) as 需增补人数,v_deptpositemployeecount.description "+
 					" from v_deptpositemployeecount left join u_parentdepts on v_deptpositemployeecount.deptid=u_parentdepts.deptid "+
-					" left join u_department on v_deptpositemployeecount.deptid=u_department.deptid) a ";
+					" left join u_department on v_deptpositemployeecount.deptid=u_department.deptid";
+				if (onlyShort) {
+					// Filtered inside table a, so an "or" or "order by" in strWhere keeps its
+					// meaning.
+					sql = sql + " where (establishment-employeecount)>0";
+				}
+				sql = sql + ") a ";
 				etier.business.bi.OrgLevelBI _orglevelbi = etier.business.ABusinessFactory.BusinessFactory.CreateOrgLevelBI();
 				DataView orglevel = _orglevelbi.QueryByCondition(null);
 				// With no organisation levels defined, only the department's own name is selected.
@@ -110,7 +143,8 @@
 					}
 					sql = sql.Replace("{0}", str);
 				}
-				// The condition is appended exactly as given and applies to the outer table a.
+				// The condition is appended exactly as given and applies to the outer table a,
+				// which holds only the understaffed positions when onlyShort is set.
 				if(strWhere != null && strWhere.Length != 0) {
 					sql = sql + " WHERE " + strWhere;
 				}
@@ -130,6 +164,27 @@
 				dv = null;
 			}
 			return dv;
+		}
+		/// <summary>
+		/// 返回一个部门需增补人数的合计，超编的职务不抵减其他职务的缺额
+		/// </summary>
+		/// <param name="deptid"></param>
+		/// <returns></returns>
+		public int GetSupplementCountByDeptID(string deptid) {
+			int ret = 0;
+			try {
+				DataView dv = QueryWithCountByDeptID(deptid, true);
+				// A null view means the query has already reported its failure.
+				if (dv != null) {
+					for (int i = 0; i < dv.Count; i++) {
+						ret = ret + Convert.ToInt32(dv[i]["需增补人数"]);
+					}
+				}
+			} catch (Exception ex) {
+				ProcessException("计算部门需增补人数出错", ex.Message);
+				ret = 0;
+			}
+			return ret;
 		}
 		/// <summary>
 		/// 得到起始工资
